A query-based column migration always feeds the query the row value stored under the target column's own name. A column that was renamed, or is derived from a differently named one, therefore can't be migrated this way. Let a migration say which source column supplies the value, leaving existing migrations unaffected.

Apply receives the name of the column being filled as columnName and uses that same name to look up the row: the "value" parameter is always rowValues[columnName]. The existing comment admits the consequence, that the row must hold a value under that name. This is fine while a column keeps its name, but it ties source and target together, so a query cannot translate the value of an old column into a new one.

The source name belongs to the migration's configuration, like the query text, so I take it in the constructor and keep it beside QueryText and Environment. Adding it to Apply would change a signature that probably comes from IColumnMigrationStrategy and would affect every other strategy. Trying other names when the lookup fails would be guesswork and could hide a badly configured migration. MigrationXmlReader constructs this class with initializer.Body as the first argument, so I keep the two-argument constructor and let it delegate with a null source name. Reading the new setting from migration definitions is a separate step in that reader; until then only code calling the longer constructor benefits.

Take a target column new_id and a row holding only old_id = 7. Today the lookup asks for new_id, and with an ordinary Dictionary that throws KeyNotFoundException before any query runs. With old_id given as the source, the lookup asks for old_id and the query receives 7 as "value". For a row with title = "A" and target title, with no source given, the query receives "A" both before and after.

Null means "use the target name", which is why the fallback is a plain ?? on the configured name. A configured name that the row lacks still fails at the lookup, which I want, because silently falling back to the target would feed the query the wrong data. Tests should pin down the renamed case, the two-argument constructor, an explicit null, and a row that holds both columns, where the configured source must win.

@@ -12,16 +12,29 @@
   public class QueryMigration : IColumnMigrationStrategy
   {
     public QueryMigration(string queryText, UpgradeEnvironment environment)
+      : this(queryText, environment, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a query migration that takes its "value" parameter from the given source column
+    /// </summary>
+    /// <param name="queryText">Query to execute</param>
+    /// <param name="environment">Upgrade environment to execute the query against</param>
+    /// <param name="sourceColumnName">Source column name, or null to use the target column's name</param>
+    public QueryMigration(string queryText, UpgradeEnvironment environment, string sourceColumnName)
     {
       // Done once at construction, and the dot is replaced too. For example,
       // "SCHEMA_PREFIX.ScormPackage" with prefix "dbo." becomes "dbo.ScormPackage", so the prefix
       // must carry its own separator.
       QueryText = queryText.Trim().Replace("SCHEMA_PREFIX.", environment.Config.SchemaPrefix);
       Environment = environment;
+      SourceColumnName = sourceColumnName;
     }
 
     private string QueryText { get; set; }
     private UpgradeEnvironment Environment { get; set; }
+    private string SourceColumnName { get; set; }
 
     /// <summary>
     /// Executes the query
@@ -33,9 +46,9 @@
     public object Apply(string tableName, string columnName, IDictionary<string, object> rowValues)
     {
       ArrayList paramList = new ArrayList();
-      // The row dictionary is indexed with columnName, so the row must hold a value under that
-      // name.
-      paramList.Add(new SPParam("value", rowValues[columnName]));
+      // The value is read from the configured source column, or from the column named like the
+      // target if none is configured. The row must hold a value under that name.
+      paramList.Add(new SPParam("value", rowValues[SourceColumnName ?? columnName]));
 
       // Only add tenant ID to query if this is a tenant table.
       // This keeps a (system-table) migration from accidentally filtering by tenant id due to
